When a path with several figures is walked into the list, the closing flag only affects the last one. Any earlier figure that has no explicit close of its own stays open, so a caller preparing a fill gets a mix of closed and open outlines. Let callers of both path walks ask for every figure left open to be closed when the next one begins. This must be optional and off by default, so existing calls store exactly the same entries. A figure that is only a start point, and entries from an earlier walk, must not gain a closing entry.

PublishBitmap and ChangeQueue both walk a path's operators and append entries, and each takes one boolean that leads to a DisableBuilder call after the walk. That call looks only at the end of the list, so it can close the final figure and nothing before it. When operator 0 begins another figure, the present code simply stores the new point through DetachDirectory and never considers how the preceding figure ended.

For a stroke that is right, because an open figure has to stay open. For a fill each figure is an area, and a caller who passes true for the closing flag probably expects all of them to be treated alike. Today they are not: the last figure gets the 0x4f entry, and an earlier one gets it only if the path carries its own close. The caller also cannot fix this afterwards with DisableBuilder, since that only ever appends at the end.

Take a path of two triangles without explicit closes, with operators 0, 1, 1, 0, 1, 1 and points (0,0), (10,0), (10,10), (20,20), (30,20), (30,30), walked by ChangeQueue into an empty list with its flag true. At present the list receives three entries for the first triangle, three for the second, and then one 0x4f entry: seven in all, with nothing separating the first triangle from the start of the second. With the new option on, a 0x4f entry goes in just before (20,20) is stored, so the list holds eight entries and both triangles end the same way.

I make this a trailing optional argument on the two walks, defaulting to false. The alternative of always closing at operator 0 would be shorter, but it would turn open strokes into closed ones for everyone who passes nothing new. Widening the meaning of the existing flag is no better, because callers passing true today would suddenly get additional entries. State on the list object would also work, but the neighbouring closing flag is already chosen per walk, and a setting that lingers between walks is easy to forget.

The new option deliberately leaves the last figure alone. It acts only when a further operator 0 arrives, while the end of the walk stays under the existing flag. The two therefore combine without overlap: both on closes everything, and the new one alone closes all but the final figure. I spell this out in the comments on both methods, because a reader could reasonably assume the new argument covers the last figure too.

The closing itself should go through DisableBuilder rather than storing 0x4f directly. Its rule already requires the last command, without the 128 bit, to lie in 1..14, and its comment notes that 0x4f falls outside that range. So a figure that already ends in an explicit close does not get a second one when the next figure starts. Reusing that rule also means the option agrees with the final close about what counts as closable, including for whatever flag bits a curve leaves on its last vertex.

That rule is not sufficient alone, though, because command 1 is inside 1..14. Paths with two operator 0 entries in a row are plausible, for instance operators 0, 0, 1. Calling DisableBuilder blindly at the second operator 0 would place a close after a lone start point. The small private helper therefore returns early when LineFactory.IncreaseConnection recognises the last command as a start. For 0, 0, 1 with the option on and the final flag off, the list still receives just three entries, the same as today.

The other case is a list that already has content. Neither walk empties it, so a second path can be appended behind a first one that was intentionally left open. If the helper looked only at the last entry, the second path's first operator 0 would close a figure belonging to the earlier walk. I record the entry count before each walk begins and let the helper act only once the list has grown past that number. An empty list falls under the same comparison, since its count equals the recorded zero.

Both walks need the identical treatment, because the comment on ChangeQueue describes it as the same walk without the transform. In PublishBitmap the check sits after TransformPoint and before the new point is stored; the order relative to the transform is immaterial, but the order relative to DetachDirectory matters, since the close has to precede the new start. Operators other than 0 need nothing from this option. Existing calls compile unchanged, and with the argument omitted the helper is never reached.

Tests should pin the two-triangle path in both methods with the option off and on, comparing the whole sequence of stored entries and not just the count. Beyond that I want a path whose first figure already has an explicit close, to show there is only one 0x4f entry; the 0, 0, 1 path; and a second walk into a list that ends in an open figure, showing that its entries are untouched. One more case with the new option on and the final flag off should confirm that the last figure stays open.

@@ -178,6 +178,28 @@
         }
 
         /// <summary>
+        /// Closes the figure that a path walk is about to leave for a new one. firstEntry is the
+        /// entry count from before the walk, so a figure stored by an earlier walk is never closed
+        /// here. A figure that holds only its starting command 1 has nothing to close and is left
+        /// as it is. Everything else follows the rule of DisableBuilder, so a figure that is
+        /// already closed gets no second closing entry.
+        /// </summary>
+        private void CloseFigure(int firstEntry)
+        {
+            if (filterHeader.Count <= firstEntry)
+            {
+                return;
+            }
+
+            if (LineFactory.IncreaseConnection(this.OrderActivity(filterHeader.Count - 1)))
+            {
+                return;
+            }
+
+            this.DisableBuilder();
+        }
+
+        /// <summary>
         /// Appends one entry with command 0x4f at (0,0), the value LineFactory.DisableBuilder
         /// recognizes, only when the last command, ignoring the 128 bit, lies in 1..14. Because
         /// 0x4f itself falls outside that range, a second call right after the first adds nothing;
@@ -198,10 +220,15 @@
         /// Walks Operators from OperatorsStart for OperatorsCount entries, reading Points from
         /// PointsStart. The point index advances by 2 for operators 0 and 1, 6 for 2, 4 for 3 and
         /// 4, and 0 for 5. Every point goes through windowCount.TransformPoint before use. A true
-        /// sessionCache calls DisableBuilder once more after the walk.
-        /// </summary>
-        internal void PublishBitmap(MivaFen.Rendering.Core.GraphicPath idHeader, MivaFen.Graphics.PdfMatrix windowCount, bool sessionCache, ImageContext rootGenerator)
-        {
+        /// sessionCache calls DisableBuilder once more after the walk. A true closeFigures also
+        /// closes each figure of this path that is still open when operator 0 starts the next one;
+        /// the last figure depends on sessionCache alone.
+        /// </summary>
+        internal void PublishBitmap(MivaFen.Rendering.Core.GraphicPath idHeader, MivaFen.Graphics.PdfMatrix windowCount, bool sessionCache, ImageContext rootGenerator, bool closeFigures = false)
+        {
+            // Entries below this index belong to earlier walks.
+            int firstEntry = filterHeader.Count;
+
             // x and y hold the last end point, already transformed, and become the start of the
             // next curve; they are (0,0) if a curve comes before any point.
             double x = 0.0;
@@ -223,6 +250,12 @@
                         x = idHeader.Points[pointsStart++];
                         y = idHeader.Points[pointsStart++];
                         windowCount.TransformPoint(ref x, ref y);
+                        // The closing entry has to come before the new start point.
+                        if (closeFigures)
+                        {
+                            this.CloseFigure(firstEntry);
+                        }
+
                         this.DetachDirectory(x, y);
                         break;
 
@@ -298,10 +331,15 @@
         /// <summary>
         /// Same walk as PublishBitmap but stores the path's coordinates untransformed. Here
         /// windowCount is the flag for the final DisableBuilder call, and sessionCache is the
-        /// context handed to each NetworkEditor.
-        /// </summary>
-        internal void ChangeQueue(MivaFen.Rendering.Core.GraphicPath idHeader, bool windowCount, ImageContext sessionCache)
-        {
+        /// context handed to each NetworkEditor. closeFigures works as in PublishBitmap: it closes
+        /// the figures left open before the last one, and the last figure depends on windowCount
+        /// alone.
+        /// </summary>
+        internal void ChangeQueue(MivaFen.Rendering.Core.GraphicPath idHeader, bool windowCount, ImageContext sessionCache, bool closeFigures = false)
+        {
+            // Entries below this index belong to earlier walks.
+            int firstEntry = filterHeader.Count;
+
             double x = 0.0;
             double y = 0.0;
             int pointsStart = idHeader.PointsStart;
@@ -320,6 +358,12 @@
                     case 0:
                         x = idHeader.Points[pointsStart++];
                         y = idHeader.Points[pointsStart++];
+                        // The closing entry has to come before the new start point.
+                        if (closeFigures)
+                        {
+                            this.CloseFigure(firstEntry);
+                        }
+
                         this.DetachDirectory(x, y);
                         break;
 
